The code in the main loop that reads the held inputs of an input line is hard to follow: the loop position also moves inside the mouse arguments, and a mid-loop jump separates the cases. Make it plain how each word is consumed, keeping every input line's effect the same.

For every input line the main loop splits the words, skips blank and comment lines, releases what was held, and then interprets the remaining words before running the frames. That interpretation is a for loop whose header advances i by one, while the mouse case advances it twice more inside the arguments of Host.SetMouse and leaves through continue. To see which word comes next, I have to add up three increments in two places, and the key and button cases depend on that jump without looking like alternatives to the mouse case.

I want a single rule: a word is taken, and the position then points at the next unread one. Taking words with next++ gives that rule to the word itself and to both mouse coordinates, so the loop header no longer advances anything. The three cases then become one if, else if, else chain with no continue. I also move this into its own method, HoldInputs, because Main is already nested deeply with the frame loop right below. Keeping the loop in place and only replacing continue with else would still leave the mixed increments. Host.ReleaseAll stays in Main, so the method only applies inputs.

Take "30 Space mouse 100 200 1". Today i goes to 1 for Space, which is held as a key, then to 2 for mouse, to 3 and 4 for the coordinates, and to 5 for "1", which does not start with a letter and is held as a button. With the new loop, next is 2 after Space, 3 after mouse, 5 after the coordinates and 6 at the end, with the same calls in the same order. C# evaluates arguments left to right, so x is still read before y.

A truncated line such as "5 mouse 100" indexes words[3] in an array of three today and throws before the mouse is set; the new loop reaches the same index and fails the same way. I leave that alone, since this is only about readability. A test should pin down a line with words after the mouse coordinates, a line with only a frame count, which holds nothing, and the truncated mouse line.

@@ -28,13 +28,7 @@
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Host.ReleaseAll();
-			for (int i = 1; i < words.Length; i++)
-			{
-				if (words[i] == "mouse") { Host.SetMouse(Number(words[++i]), Number(words[++i])); continue; }
-				KeyCode key;
-				if (char.IsLetter(words[i][0]) && Enum.TryParse(words[i], out key)) Host.HoldKey(key);
-				else Host.HoldButton(words[i]);
-			}
+			HoldInputs(words);
 			for (int n = int.Parse(words[0]); n > 0 && !quit; n--)
 			{
 				Host.RunFrames(1);
@@ -45,6 +39,19 @@
 		Debug.Log("[host] frame " + Time.frameCount + ": " + (quit ? "the game quit" : "end of input, quitting"));
 		Host.Quit();
 		Debug.Log("[host] " + RootScene.SlotSummary());
+	}
+
+	static void HoldInputs(string[] words)
+	{
+		int next = 1; // words[0] is the frame count
+		while (next < words.Length)
+		{
+			string word = words[next++];
+			KeyCode key;
+			if (word == "mouse") Host.SetMouse(Number(words[next++]), Number(words[next++]));
+			else if (char.IsLetter(word[0]) && Enum.TryParse(word, out key)) Host.HoldKey(key);
+			else Host.HoldButton(word);
+		}
 	}
 
 	static readonly Dictionary<string, string> s_Seen = new Dictionary<string, string>();
